A stage can only say whether it is cleared or not. A player who has finished all but one of its scenes sees the same state as one who has just begun, and a screen that wants to show progress has to walk the scenes and repeat the rule that dobon scenes do not count.

Let a stage report how many of its scenes count towards clearing, how many of those are cleared, and a whole-number percentage from 0 to 100. The percentage must reach 100 exactly when the stage counts as clear, including stages with nothing to clear. Existing clear results must not change.

What a stage offers about clearing today is all or nothing. IsClear searches the scene list for one scene that is not dobon and whose Status is not Clear, and returns true when it finds none. ResetClearFlag asks nearly the same question in its own loop and stores Clear or NoPlay. Both stop at the first uncleared scene, so neither knows how many scenes are done or how many there are to do.

That matters to any screen that wants to show progress. The stage item on the map already branches on IsClear, so with the present members it can tell finished from unfinished and nothing in between. To show something like two of three, it would have to walk SceneDataList itself and remember to skip dobon scenes. That rule belongs to the stage, and a copy in a view can easily drift away from it.

So I want two counts on the stage: ClearTargetSceneCount for the scenes that count, and ClearSceneCount for those of them that are cleared. ClearPercent sits on top, since a gauge or a label needs a single number, and the rounding and the empty case are better decided once than in each view. The counts stay public because a label may prefer the fraction to the percentage.

Both counts come from one private method, CountClearTargetScene, with a flag that says whether to count only cleared scenes. The dobon test then stands in one place for both numbers, so the numerator can never include a scene that the denominator leaves out. The flag is not pretty in a signature, but the method is private and each of its two callers is a single line.

I considered storing the counts in fields and filling them in ResetClearFlag, next to _status. It saves a few passes over the list, but the counts would be zero until somebody calls that method and stale whenever a scene's Status changes afterwards. IsClear reads the scenes live, so a stored count could disagree with it on the same screen. Computing on each read avoids that, and a stage probably holds few enough scenes that a second pass costs nothing noticeable.

With the counts in place, leaving the old search in IsClear and the old loop in ResetClearFlag would mean three statements of the same rule. I let IsClear compare the two counts. No uncleared scene among the counted ones is the same condition as the cleared count being equal to the target count, so the answer is the same for every list. The one difference is that the pass no longer stops early, which has no visible effect as long as reading a scene's IsDobon and Status is a plain read, as it probably is.

ResetClearFlag keeps its outer test on the scene count, because that test carries a meaning of its own: a stage without scenes stays None, while IsClear calls it clear. Inside the branch the loop only ever chose between Clear and NoPlay by the same condition, so asking IsClear gives the same value. The result is still stored in _status and still returned.

Take a stage with four scenes: two cleared, one not cleared, and one dobon scene that is not cleared. At present IsClear finds the third scene and returns false, ResetClearFlag gives NoPlay, and nothing else can be learned. With the counts, the target is 3 and the cleared number is 2, so ClearPercent is 200 / 3 in integer division, which is 66. IsClear compares 2 with 3 and is still false, and ResetClearFlag still gives NoPlay.

Rounding deserves a decision. With 200 scenes to clear and 199 cleared, rounding to the nearest whole number would give 100 for a stage that is not finished. Integer division cuts the fraction and gives 99, so 100 appears only when the two counts are equal. The price is that a very small start, such as 1 of 200, shows 0, which I find less misleading than a false 100. The multiplication comes before the division, as otherwise every unfinished stage would show 0.

The other case is a stage with nothing to clear, where the division would fail on zero. Two dobon scenes give a target of 0 and a cleared count of 0. IsClear is true for that stage today and stays true, since 0 equals 0, and ResetClearFlag returns Clear. A list with no scenes is also clear for IsClear, though its status is None. I return 100 in both cases, so that ClearPercent is 100 exactly when IsClear is true. A view that wants to hide the gauge for such a stage can test ClearTargetSceneCount for zero.

The existing callers need no change, because IsClear, Status and ResetClearFlag keep their names, types and results. The new properties read SceneDataList just as IsClear does, so whatever reading that list costs the first time applies to them too. I also add a line to the comments on IsClear and ResetClearFlag, because the first now defines the rule for the second and the None case is easy to overlook.

A test should pin down the mixed stage above with 3, 2 and 66, a fully cleared stage with an uncleared dobon scene beside it at 100, a stage with only dobon scenes, and one with an empty list. For each it should check that ClearPercent is 100 if and only if IsClear is true, and that ResetClearFlag returns NoPlay, Clear, Clear and None in that order. One more check should change a scene's Status between two reads and expect the counts to follow without a call to ResetClearFlag.

@@ -221,6 +221,43 @@
 
 
 	/// <summary>
+	/// クリア対象(ドボン以外)のシーン数
+	/// </summary>
+	public int ClearTargetSceneCount{
+		get{ return CountClearTargetScene(false);}
+	}
+
+
+	/// <summary>
+	/// クリア対象(ドボン以外)のうち、クリア済みのシーン数
+	/// </summary>
+	public int ClearSceneCount{
+		get{ return CountClearTargetScene(true);}
+	}
+
+
+	/// <summary>
+	/// ステージのクリア進捗率(0から100の整数)
+	/// 端数は切り捨てるため、100になるのはIsClearがTrueの場合のみ
+	/// </summary>
+	public int ClearPercent
+	{
+		get
+		{
+			int targetCount = this.ClearTargetSceneCount;
+
+			// クリア対象がない場合は、IsClearに合わせて100とする
+			if(targetCount == 0)
+			{
+				return 100;
+			}
+
+			return this.ClearSceneCount * 100 / targetCount;
+		}
+	}
+
+
+	/// <summary>
 	/// ステージが終了しているか
 	/// ドボン以外で行き止まりのシーンがあればTrue
 	/// ※シーンがない場合やドボンがある場合は、ステージが途切れた状態
@@ -243,6 +280,7 @@
 
 	/// <summary>
 	/// ステージクリアしているか
+	/// クリア対象(ドボン以外)のシーンが全てクリア済みならTrue
 	/// </summary>
 	public bool IsClear
 	{
@@ -250,15 +288,7 @@
 		{
 			// Dobon scenes are ignored, so a stage whose scenes are all dobon, or one with no
 			// scenes, counts as clear.
-			MoneySceneData data = this.SceneDataList.Find(
-				delegate(MoneySceneData x)
-				{
-					return ((false == x.IsDobon)
-							&& (x.Status != ClearStatus.Clear));
-				});
-
-			// データが1つでもあればクリアしていない
-			return (data == null);
+			return (this.ClearSceneCount == this.ClearTargetSceneCount);
 		}
 	}
 
@@ -286,6 +316,7 @@
 
 	/// <summary>
 	/// ステージクリアステータスの再確認
+	/// シーンがなければNone、あればIsClearに従いClearかNoPlay
 	/// </summary>
 	public ClearStatus ResetClearFlag()
 	{
@@ -294,20 +325,8 @@
 		// シーンが存在しない場合は、Noneのまま
 		if(0 < this.SceneDataList.Count)
 		{
-			// デフォルトをClearとして、条件が満たなされた時点で以下の通りに状態変更する
-			flag = ClearStatus.Clear;
-
-			foreach(MoneySceneData sceneData in this.SceneDataList)
-			{
-				// ドボンはクリアの対象にしない
-				if((false == sceneData.IsDobon)
-						&& (sceneData.Status != ClearStatus.Clear))
-				{
-					// クリアしていないシーンがあれば、NoPlay
-					flag = ClearStatus.NoPlay;
-					break;
-				}
-			}
+			// クリアしていないシーンがあれば、NoPlay
+			flag = this.IsClear ? ClearStatus.Clear : ClearStatus.NoPlay;
 		}
 
 		_status = flag;
@@ -372,4 +391,26 @@
 		
 		return _isLock;
 	}
+
+
+	/// <summary>
+	/// クリア対象のシーンを数える
+	/// onlyClearがTrueなら、クリア済みのシーンだけを数える
+	/// </summary>
+	private int CountClearTargetScene(bool onlyClear)
+	{
+		int count = 0;
+
+		foreach(MoneySceneData sceneData in this.SceneDataList)
+		{
+			// ドボンはクリアの対象にしない
+			if((false == sceneData.IsDobon)
+					&& ((false == onlyClear) || (sceneData.Status == ClearStatus.Clear)))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
 }
